The feather-arrow and poison-sting attacks show their one-time thorn warning before anything is placed. If no skill button is active, or the effect prefab fails to load, the player gets a warning about nothing. Worse, the one-time warning is used up, so a later cast that does place hazards stays silent. The warning should appear only when at least one hazard lands.

Both thorn cases in check_OTH_Attack start the same way. They test displayedThornWarning, set it, and call displayWarningMessage. Only after that do they loop over skillButtons and attach a hazard to each button that is active in the hierarchy. A button that is inactive, or a Resources.Load that returns null, is skipped without a word. The flag is shared between the two runes, so whichever fires first uses up the single warning for both. The warning is therefore tied to the rune being cast, not to anything showing up on screen.

Take two example inputs. Suppose every skill button is hidden when a feather arrow fires. Today the "Combat_MessageFeatherArrow" warning appears, displayedThornWarning becomes true, and no arrow is created. A poison sting later lands on three visible buttons and shows no warning at all. With the new logic the arrow cast places nothing, shows nothing and leaves the flag false. The later sting places three stings, sees the flag still false, and shows "Combat_MessagePoisonSting". With two active buttons and a loaded prefab, both versions create two arrows and warn once.

I'll count placements inside each loop, increasing the counter right after the hazard's localPosition is set, which is the point where it exists on a button. The warning block moves after its loop and is guarded by count > 0 && !displayedThornWarning. The warning now appears after the hazards are added rather than before. Both happen in the same call, so the player sees no difference. I considered checking skillButtons for any active entry before the loop. That would miss the null-prefab case and repeat the loop's own test. Counting inside the loop covers both skip paths with one condition.

In C# a switch block is one declaration space, so the two counters need distinct names. placedFeatherArrows and placedPoisonStings do not clash with the case-local variables already in the switch. The comment about the shared flag moves with the warning and has to say that only a cast that places something uses up the warning. The poison-sting comment gets the same note. Damage, level, offsets and the set of buttons that receive hazards stay exactly as they are. Callers of check_OTH_Attack pass the same arguments and get the same effects.

A test should cover three things. With all buttons inactive, neither rune shows a warning and displayedThornWarning stays false. With at least one active button, the first thorn rune warns once and the second stays silent. If a prefab load fails on every button, no warning appears. Reset of displayedThornWarning between combats probably happens elsewhere and does not change.

@@ -199,12 +199,8 @@
 			break;
 		
 		case Rune.RuneGameList.RUNE_MON_ATTACK_DMG_FEATHER_ARROW://羽の矢
-			// displayedThornWarning is shared with the poison-sting case, so the first of either
-			// rune to fire shows its warning and later uses of both stay silent.
-			if(!displayedThornWarning){
-				displayedThornWarning = true;
-				displayWarningMessage(Localization.Get("Combat_MessageFeatherArrow"));
-			}
+			// Arrows placed below are counted so the warning is shown only when at least one lands.
+			int placedFeatherArrows = 0;
 			// One arrow is placed on each skill button that is active in the hierarchy, and hidden
 			// buttons get none. The prefab is reloaded for each button, and a null load is
 			// skipped.
@@ -222,17 +218,23 @@
 						// The arrow's damage is the enhanced rune's probability, truncated to int.
 						featherArrowContainer.GetComponent<runeEffect_featherArrow>().damage = (int)Rune.getEnhancedRune(skill.r1,skill.r1Lv).probability;
 						featherArrowObject.transform.localPosition = new Vector3(x,y,0);
+						placedFeatherArrows++;
 					}
 				}
 			}
+			// displayedThornWarning is shared with the poison-sting case, so the first of either
+			// rune to place at least one hazard shows its warning and later uses of both stay
+			// silent. A cast that places nothing leaves the warning for a later cast.
+			if(placedFeatherArrows > 0 && !displayedThornWarning){
+				displayedThornWarning = true;
+				displayWarningMessage(Localization.Get("Combat_MessageFeatherArrow"));
+			}
 			break;
 		case Rune.RuneGameList.RUNE_MON_ATTACK_DMG_POISON_STING://毒アカンサス			
-			if(!displayedThornWarning){
-				displayedThornWarning = true;
-				displayWarningMessage(Localization.Get("Combat_MessagePoisonSting"));
-			}
 			// This works like the feather-arrow loop, but uses a tighter offset range of -30 to 30
-			// and passes the rune level to the sting, not a damage value.
+			// and passes the rune level to the sting, not a damage value. The warning likewise
+			// waits until at least one sting is placed.
+			int placedPoisonStings = 0;
 			foreach(GameObject ruleGO in skillButtons){
 				if(ruleGO.activeInHierarchy){
 					string effectFilePath = "Screen_Combat/runeEffect/Panel_runeEffect_poisonSting";
@@ -244,8 +246,13 @@
 						GameObject featherArrowContainer = featherArrowObject.transform.FindChild("Container_runeEffect_poisonSting").gameObject;
 						featherArrowContainer.GetComponent<runeEffect_poisonSting>().lv = skill.r1Lv;
 						featherArrowObject.transform.localPosition = new Vector3(x,y,0);
+						placedPoisonStings++;
 					}
 				}
+			}
+			if(placedPoisonStings > 0 && !displayedThornWarning){
+				displayedThornWarning = true;
+				displayWarningMessage(Localization.Get("Combat_MessagePoisonSting"));
 			}
 			break;
 		case Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ESCAPE://掘る
